Error colouring in the data column of the value view goes wrong when two colour markers in a data value stand next to each other. A value such as "\2AB\1\2CD\1EF" should show AB and CD as errors and EF as normal, but today CD comes out normal and EF comes out as an error. Someone reading a trace is then pointed at the wrong bytes. Text after a \2 marker should always appear in the error colour and text after a \1 marker in the normal one, however the markers are arranged. Values whose markers simply alternate around text must look as they do now.

DrawData splits the value on the two markers, throws away empty pieces, and then flips isGood after every piece it draws. The markers themselves are lost in the split, so the loop never knows which one stood before a piece. The only marker it inspects is a \2 at the very start of the value. Everything after that rests on the assumption that pieces strictly alternate between normal and error.

That assumption breaks as soon as two markers touch. The empty piece between them is dropped by RemoveEmptyEntries, so two marker changes produce only one flip, and the colour is inverted from there on. With "\2AB\1\2CD\1EF" the present code starts with isGood false, draws AB in ErrorBrush, flips and draws CD in Brush, then flips again and draws EF in ErrorBrush. Two neighbouring error runs are a natural thing for a value to contain, and the formatter probably wraps each faulty part separately, though that would have to be checked there.

The rule I want is simple: the marker directly in front of a piece decides its colour, and text with no marker before it is normal. Keeping the empty pieces and continuing to flip would repair the example above, but it would still be counting. A repeated marker, as in "\2AB\2CD", would turn CD normal although both markers say error. Reading the marker removes the need for the input to be well paired.

I keep the split, since it already cuts the value in the right places, but with StringSplitOptions.None so that each piece ends at exactly one marker or at the end of the value. A running offset into the value then tells me where that marker sits. After each piece I advance by its length, compare the text at that position with the error marker, set isGood from the result, and step over the marker. A single step length suffices because both markers are two characters long; that is worth stating next to their definitions, which I give names so the comparison does not repeat a bare literal. The comparison should be ordinal, because these are fixed characters and culture has no business in matching them.

For "\2AB\1\2CD\1EF" the new loop first meets an empty piece, sees \2 at offset 0 and turns to error. AB is drawn in ErrorBrush and \1 at offset 4 turns back to normal. The next piece is empty, and \2 at offset 6 turns to error again, so CD is drawn in ErrorBrush. Then \1 at offset 10 makes EF normal. For the plain case "12\2AB\1CD", both versions give 12 normal, AB as error and CD normal.

Empty pieces must not reach DrawTextBlock, nor should they move tempPosition, because today they never get that far. So the drawing and the step to NextCharPosition both go behind a length check, while the marker is read for every piece. The special test for a leading \2 becomes unnecessary: such a value simply yields an empty first piece followed by that marker. At the end of the value the offset equals its length, which CompareOrdinal accepts; it compares against nothing, and the loop is over anyway. An empty value gives one empty piece and draws nothing, as now.

Some unpaired values change colour as a consequence. In "12\1AB" the AB is drawn as an error today merely because it is the second piece, and it becomes normal. In "\2\1AB" the AB turns from error to normal too. Both follow from the rule and match what the markers say. The comment on DrawData describes the flipping, so it has to change as well. ValueModeManager creates the parser through its constructor, whose parameters stay the same.

A test should record the text and brush of each drawn piece. It should pin the alternating case, adjacent markers in both orders, a repeated \2, a leading \1, a trailing marker and an empty value, and it should confirm that no empty text is ever drawn.

@@ -34,8 +34,17 @@
     private static readonly Bitmap BITMAP_TRACER_RANGE_ERR = Properties.Resources.tracer__range_err;
 
     /// <summary>
-    /// Markers inside a data value. DrawData splits on them to switch between normal and error
-    /// colouring.
+    /// Marker inside a data value: the text after it is drawn in the error colour. It is two
+    /// characters, a backslash followed by a digit, not a control character.
+    /// </summary>
+    private const string ERROR_MARKER = "\\2";
+    /// <summary>
+    /// Marker inside a data value: the text after it is drawn in the normal colour. It must be as
+    /// long as ERROR_MARKER, because DrawData steps over both by the same length.
+    /// </summary>
+    private const string NORMAL_MARKER = "\\1";
+    /// <summary>
+    /// Both markers. DrawData splits a data value on them.
     /// </summary>
     private readonly string[] m_split_separator;
     /// <summary>
@@ -60,8 +69,7 @@
       // constructed.
       m_time_separator_list = new char[] { ':', number_format.CurrencyDecimalSeparator[0] };
 
-      // Each marker is two characters, a backslash followed by a digit, not a control character.
-      m_split_separator = new string[] { "\\2", "\\1" };
+      m_split_separator = new string[] { ERROR_MARKER, NORMAL_MARKER };
     }
 
     /// <summary>
@@ -553,10 +561,9 @@
     }
 
     /// <summary>
-    /// Pieces alternate between Brush and ErrorBrush, starting with ErrorBrush only when the value
-    /// begins with the \2 marker. For example, "12\2AB\1CD" draws 12 normal, AB as error and CD
-    /// normal. The colour flips on every piece no matter which marker split it, and adjacent
-    /// markers produce no piece and so no flip.
+    /// The marker directly in front of a piece decides its colour: ErrorBrush after \2, Brush after
+    /// \1. Text before the first marker uses Brush. For example, "12\2AB\1CD" draws 12 normal, AB
+    /// as error and CD normal. Of several adjacent markers, the last one counts.
     /// </summary>
     private void DrawData(AdvListerRow row, DorlenexTraceFormatter.ValueMessage val_sub_msg, System.Drawing.PointF position)
     {
@@ -564,17 +571,25 @@
       bool isGood = true;
       System.Drawing.PointF tempPosition = position;
       tempPosition.X = 0;
-      if (val_sub_msg.value.Length > 1 && val_sub_msg.value[0] == '\\' && val_sub_msg.value[1] == '2') isGood = false;
-      foreach (string val in val_sub_msg.value.Split(m_split_separator, System.StringSplitOptions.RemoveEmptyEntries))
-      {
-        if (isGood)
-          row.DrawTextBlock(8, 8, val, Font, Brush, m_icon_size.Height + 1, tempPosition.X, tempPosition.Y);
-        else
-          row.DrawTextBlock(8, 8, val, Font, ErrorBrush, m_icon_size.Height + 1, tempPosition.X, tempPosition.Y);
-        // Each piece continues at the row's next character position, so the pieces read as one run
-        // of text.
-        tempPosition = row.NextCharPosition;
-        isGood = !isGood;
+      int offset = 0;
+      foreach (string val in val_sub_msg.value.Split(m_split_separator, System.StringSplitOptions.None))
+      {
+        // A leading marker or adjacent markers give empty pieces. They draw nothing, but the marker
+        // behind them still counts.
+        if (val.Length > 0)
+        {
+          if (isGood)
+            row.DrawTextBlock(8, 8, val, Font, Brush, m_icon_size.Height + 1, tempPosition.X, tempPosition.Y);
+          else
+            row.DrawTextBlock(8, 8, val, Font, ErrorBrush, m_icon_size.Height + 1, tempPosition.X, tempPosition.Y);
+          // Each piece continues at the row's next character position, so the pieces read as one run
+          // of text.
+          tempPosition = row.NextCharPosition;
+        }
+        // The marker that ended this piece sets the colour of the next one.
+        offset += val.Length;
+        isGood = string.CompareOrdinal(val_sub_msg.value, offset, ERROR_MARKER, 0, ERROR_MARKER.Length) != 0;
+        offset += ERROR_MARKER.Length;
       }
     }
 
